The delete directory build step can only remove the directory as a whole. That is awkward when the folder must survive, for example because its permissions were set by hand or a later step expects it to exist, and only its old output should go. Let a user choose, per step, to empty the directory and keep it. Steps that do not opt in must behave and log as they do today. The log should say which of the two happened, including on failure, and the existing choice about a missing directory should apply either way.

Once the existence check passes, the step has one thing it can do: it calls DirectoryHelper.DeleteTree on dPath and logs that the directory was deleted. The only choice a user has beyond the path is FailIfDoesntExists, which decides the result when there is nothing to delete. Nothing lets the step clear a folder and leave it standing, so anyone who needs that has to delete the folder and create it again in another step, losing whatever was set on the folder itself.

I want this to be a second checkbox beside the existing one, a boolean called DeleteContentsOnly with the next data member order, 3. A boolean starts as false, so a step saved without a value for it should keep deleting the whole directory. That matters more than the name of the option: existing configurations must not silently change meaning. The action is registered by its type alone, so the registration needs nothing new.

A tempting shortcut is to call DeleteTree as now and then create the directory again. I reject it because the new folder would be a different one, with inherited permissions instead of those somebody set, and there would be a moment when it does not exist. If creation failed after the delete succeeded, the user would end up with exactly the outcome they asked to avoid. Going through the entries and never touching the parent has neither problem.

The middle argument of DeleteTree is a bare false, and I did consider whether it already controls keeping the root. I cannot assume that from the call, so I leave its meaning alone. For each immediate subdirectory I pass the same false and 2000 as the present call does, so nested trees go through the same routine with the same settings. Files directly inside the folder are not trees, so System.IO.File.Delete handles those. GetDirectories and GetFiles return complete arrays, which means deleting while looping does not disturb the listing.

Take C:\ws\Output holding bin, obj and notes.txt. Today the folder goes with everything in it, and the log reads "Directory deleted at path 'C:\ws\Output'." With the option ticked, bin and obj go through DeleteTree, notes.txt is deleted, the folder remains, and the log reads "Deleted 3 item(s) from directory at path 'C:\ws\Output'. The directory itself was kept." With the option unticked, the call and the text are the same as now. If the folder is already empty, the ticked step reports 0 items and still passes, which is right because the wanted state holds.

The count covers only what sits directly in the folder, so bin counts as one however much is in it. Counting every nested file would need a separate walk of the tree before deletion, which is a lot of work for a log line. The number is still useful, since it separates a step that cleared something from one that found nothing.

Failure stays with the catch block that is already there. If notes.txt is locked, File.Delete throws, the step returns false, and the entries removed before it stay removed. I prefer stopping at the first error to collecting them all, because the step already reports a single exception message and a failed cleanup normally needs attention anyway. The present text, "Failed to delete directory at path", would mislead in this mode, so the wording has to follow the option while the old text is kept for the whole-directory case.

A read-only file directly in the folder also makes File.Delete throw on Windows, so the step fails with that message. Whether DeleteTree clears the read-only flag on files deeper down still has to be checked; if it does, the two levels would differ, and that would be a reason to align them later. I would not strip attributes on a guess, because a clear failure is easier to live with than a file removed against somebody's intention.

Tests should pin the default first: with the option off, the directory is gone and the information message is unchanged. With it on, a folder holding a nested subdirectory and a file should end up existing and empty, with a count of 2. An empty folder should pass with 0. A locked file should give false and the contents wording. A missing folder should follow FailIfDoesntExists whether or not the new option is ticked, since that check runs before the two modes part.

@@ -1,6 +1,7 @@
 /*
- * Deletes one directory as a build step. The configured Path is expanded, anchored to the
- * workspace, checked for existence and then removed through DirectoryHelper.DeleteTree. Each
+ * Deletes one directory, or only what is inside it, as a build step. The configured Path is
+ * expanded, anchored to the workspace and checked for existence. The directory is then removed
+ * through DirectoryHelper.DeleteTree, or emptied and kept if DeleteContentsOnly is set. Each
  * outcome is written to the stepping context's log, and Execute's return value is the step's pass
  * or fail result.
  */
@@ -41,6 +42,13 @@
         [DataMember(Order = 2)]
         public bool FailIfDoesntExists { get; set; }
 
+        /// <summary>
+        /// Defaults to false, so the whole directory is deleted unless this option is ticked.
+        /// </summary>
+        [PlugInProperty("Path", "Delete contents only", Type = PlugInPropertyType.Boolean, Description = "Delete everything inside the directory but keep the directory itself.")]
+        [DataMember(Order = 3)]
+        public bool DeleteContentsOnly { get; set; }
+
         public bool Execute(IBuildSteppingContext context)
         {
             // Variables in Path are expanded first, then a relative result is placed under the
@@ -57,15 +65,27 @@
                     return !FailIfDoesntExists;
                 }
 
-                DirectoryHelper.DeleteTree(dPath, false, 2000);
+                if (DeleteContentsOnly)
+                {
+                    int deletedCount = DeleteContents(dPath);
 
-                context.SendLogMessage(new Common.Stepping.Message(MessageStatusType.Information, string.Format("Directory deleted at path '{0}'.", dPath)));
+                    context.SendLogMessage(new Common.Stepping.Message(MessageStatusType.Information, string.Format("Deleted {0} item(s) from directory at path '{1}'. The directory itself was kept.", deletedCount, dPath)));
+                }
+                else
+                {
+                    DirectoryHelper.DeleteTree(dPath, false, 2000);
+
+                    context.SendLogMessage(new Common.Stepping.Message(MessageStatusType.Information, string.Format("Directory deleted at path '{0}'.", dPath)));
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from the existence check or the delete ends up here. It is logged
                 // with its message and reported as false rather than propagated.
-                context.SendLogMessage(new Common.Stepping.Message(MessageStatusType.Error, string.Format("Failed to delete directory at path '{0}'. {1}", dPath, ex.Message)));
+                string failureFormat = DeleteContentsOnly
+                    ? "Failed to delete contents of directory at path '{0}'. {1}"
+                    : "Failed to delete directory at path '{0}'. {1}";
+                context.SendLogMessage(new Common.Stepping.Message(MessageStatusType.Error, string.Format(failureFormat, dPath, ex.Message)));
                 return false;
             }
 
@@ -73,5 +93,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes everything inside the directory without touching the directory itself. Returns
+        /// the number of files and subdirectories removed directly beneath it. The first failure
+        /// is thrown to the caller, and items deleted before it stay deleted.
+        /// </summary>
+        private static int DeleteContents(string directoryPath)
+        {
+            string[] subDirectories = System.IO.Directory.GetDirectories(directoryPath);
+            string[] files = System.IO.Directory.GetFiles(directoryPath);
+
+            foreach (string subDirectory in subDirectories)
+                DirectoryHelper.DeleteTree(subDirectory, false, 2000);
+
+            foreach (string file in files)
+                System.IO.File.Delete(file);
+
+            return subDirectories.Length + files.Length;
+        }
     }
 }
